Day intervals that run past midnight are mishandled. A night of 22:00–07:00 is accepted beside a stored 06:00–12:00 although they overlap, while 22:00–06:00 is dropped beside 06:00–22:00 although they only touch. An interval ending at 00:00 can be stored with a negative end, and times outside every interval ignore closeness across midnight. Overlap, touching and nearest-interval decisions should follow the clock round midnight, so readings land in the right group. Any overlapping interval, including one sharing a stored start, should be dropped silently and leave the stored intervals untouched. Intervals within one day otherwise behave as now.

The containment test for a single time already knows that an end earlier than its start means the interval runs through midnight. The rest of the arithmetic does not share that idea. `AddInterval` subtracts raw `TimeSpan` values and compares starts and ends as points on a straight line from 00:00 to 23:59:59, and `GetIntervalFor` measures distance along the same line. Night is the obvious interval for someone to define across midnight, so this is ordinary input.

Take 06:00–12:00 stored and 22:00–07:00 arriving. The containment check fails because 22:00 is outside the stored interval. The first overlap check finds that 07:00 minus 06:00 is an hour, but it also demands that the new start be earlier than the stored start, and 22:00 is not. The second takes 12:00 minus 22:00, which is negative. Nothing throws, so both are kept, and a reading at 06:30 belongs to two intervals at once, with iteration order deciding which one gets it.

The opposite mistake comes from `IsContainedIn` for two intervals, which only asks whether both endpoints of one lie inside the other. With 06:00–22:00 stored and 22:00–06:00 arriving, both endpoints sit on the inclusive bounds of the stored interval, so the night counts as contained and is dropped. In truth the two only touch and together fill the day. Endpoints alone cannot tell an interval from its complement.

The one-second trimming has its own midnight fault. If 00:00–06:00 is stored and 18:00–00:00 arrives, the ends touch and a second is subtracted from 00:00, giving an end of minus one second. Lookups happen to survive that because the value still looks like a wrapped interval, but it is not a time of day, and whatever displays or compares the end receives a negative span.

I want one definition to carry all of this: the time that passes going forward on the clock from one point to another, adding a day when the second is earlier. `Elapsed` is that, and an interval's length is the elapsed time from its start to its end. Containment becomes: the distance from b's start to a's start, plus a's length, fits in b's length. Overlap becomes: either interval reaches more than one second past the other's start. The one-second allowance stays, because the present comparisons use greater than 1.

With those rules, 22:00–07:00 has a length of nine hours and reaches 06:00 after eight, so it overlaps by an hour and is dropped. For 22:00–06:00 against 06:00–22:00, the night reaches 06:00 after exactly eight hours and the day reaches 22:00 after exactly sixteen. Both overshoots are zero, and the containment sum is 24 hours against 16, so the night is accepted. Trimming then stores 22:00–05:59:59 and 06:00–21:59:59.

The alternative the code suggests is to split a wrapping interval into an evening part and a morning part and run the old comparisons on each pair. That works for most cases, but an interval ending at 00:00 leaves a zero-length morning part that looks contained in 00:00–06:00, so it needs an exception. It also does nothing for the distance lookup. Circular elapsed time serves both without special cases.

For intervals inside a single day the new rules reduce to the old ones. With 06:00–12:00 stored, 10:00–14:00 still overlaps by two hours and is dropped, and 12:00–18:00 still touches and shortens the stored one to 11:59:59. The existing tests use just these Morning, Day and Overlap intervals, so they should keep passing. One corner does change: if a stored interval is a single instant such as 06:00–06:00 and 06:00–12:00 arrives, the present checks let it through and the final `Add` fails on a duplicate key. Under the new rule it reaches six hours past the shared start and is dropped like any other overlap.

Checking and trimming also have to be separated. At present both happen in one pass, so an interval can shorten one neighbour and then be rejected by the next. With 06:00–12:00 and 14:00–18:00 stored, adding 12:00–16:00 cuts the first to 11:59:59 and then fails against the second. Midnight overlaps add more rejections, which would make this leftover more common. I run every check first and trim only once the interval is known to fit. That also makes the throw and catch unnecessary, since a plain return says the same thing, and a rejection stays silent.

`OneSecondBefore` handles the trimming, and for 00:00 it gives 23:59:59. So 18:00–00:00 beside 00:00–06:00 is stored as 18:00–23:59:59, whichever of the two comes first. An interval given with an end of 24:00 as a full-day span also stays workable: its length comes out right, it does not equal 00:00, and so it is left untrimmed as it is now.

The nearest lookup needs the same view. With 00:30–06:00 and 12:00–18:00, the time 23:30 lies in neither. The present lines measure 82800 and 63000 seconds to the first interval and 41400 and 19800 to the second, so the second wins, although 00:30 is an hour away. Taking the shorter way round gives 3600 seconds to the first start, and the first interval is chosen. Ties still go to the earlier interval because the comparison remains strict. The largest possible distance is now half a day, so the comment on the initial value of `dif` has to say 43200.

Circular distance brings one trap. Timestamps can carry fractions, and 23:59:59.6 is beyond an end of 23:59:59 but closer to 00:00 than to that end. Left alone, such a reading would jump from the evening interval into one starting at 00:00, which today's linear distance never does. So the single-time containment test treats an end of 23:59:59 as the end of the day and includes those fractions. The wrapped branch gets simpler for the same reason: a time is inside if it is at or after the start or at or before the end, with no gap in the last second.

I leave the names and signatures of the existing members alone, since the report assemblers and the readings presenter call `AddInterval` and `ForDay` directly. What those callers will notice is the intended difference: some overlapping nights no longer appear, some nights that used to vanish do, and a few stray times move to the interval that is really nearest. The new helpers are private and static, as nothing outside needs them.

Tests should pin the pairs above in both orders of adding, because the stored and the new interval take different roles in the trimming. They should cover the overlapping night, the night that exactly fills the rest of the day, two intervals that both cross midnight, and the end at 00:00 stored as 23:59:59. Another should check that a rejected 12:00–16:00 leaves 06:00–12:00 unshortened. For lookups, 23:30 should map to the interval starting at 00:30, and 23:59:59.6 should stay with an interval ending at 23:59:59.

@@ -4,7 +4,8 @@
  * and trimming one second where two intervals meet. GetIntervalFor maps a time to the interval
  * containing it, or else to the interval with the nearest start or end. ForDay uses that lookup to
  * group a day's readings and caches the result per date until the intervals change. One lock
- * object guards the intervals and the cache.
+ * object guards the intervals and the cache. The day is treated as a circle throughout, so
+ * overlaps, touching ends and nearest distances are all worked out across midnight as well.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,9 @@
         private readonly Dictionary<DateTime, IDictionary<DayIntervalViewModel, IEnumerable<SingleReading>>> _cache = new Dictionary<DateTime, IDictionary<DayIntervalViewModel, IEnumerable<SingleReading>>>();
         private readonly Object _sync = new Object();
 
+        private static readonly TimeSpan OneDay = new TimeSpan(24, 0, 0);
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
 
 
 
@@ -47,48 +51,33 @@
                 ClearCache();
 
                 //See if it's possible to add this, e.g. that the interval hasn't been defined before.
+                // Every check runs before anything is trimmed, so a rejected interval is dropped
+                // silently and leaves the stored ones as they were.
+                foreach (var existing in _intervals.Values)
+                {
+                    //An interval contained in another one is useless, and one that overlaps another by more than a second cannot be added.
+                    if (IsContainedIn(interval, existing) || Overlaps(interval, existing))
+                        return;
+                }
+
                 for (int i = 0; i < _intervals.Count; i++)
                 {
-                    // Every rejection throws inside this try, and the catch returns without
-                    // adding, so a rejected interval is dropped silently.
-                    try
+                    var existing = _intervals.Values[i];
+
+                    // Touching ends are parted by one second. For example, a new 06:00–12:00
+                    // next to an existing 12:00–18:00 is stored as 06:00–11:59:59.
+                    if (existing.Start == interval.End)
+                        interval = new DayInterval(interval.Name, interval.Start, OneSecondBefore(interval.End));
+                    // When the new interval starts where an existing one ends, the existing
+                    // one is shortened instead. For example, with 06:00–12:00 stored, adding
+                    // 12:00–18:00 stores the older one as 06:00–11:59:59.
+                    if (existing.End == interval.Start)
                     {
-                        //Check if the new interval is already contained in another interval, in that case this new interval is useless.
-                        if (IsContainedIn(interval, _intervals.Values[i])) 
-                            throw new ArgumentOutOfRangeException();
-
-                        //Check if the new interval overlabs an existing interval.
-                        //If so there's a one second overlap, tkae a second ut of the new interval, otherwise throw an exception.
-                        if (((interval.End - _intervals.Values[i].Start).TotalSeconds > 1) && (interval.Start < _intervals.Values[i].Start))
-                            throw new ArgumentOutOfRangeException();
-
-                        //Check if the new interval overlabs an existing interval.
-                        //If so there's a one second overlap, tkae a second ut of the new interval, otherwise throw an exception.
-                        if ((_intervals.Values[i].End - interval.Start).TotalSeconds > 1 && (interval.End > _intervals.Values[i].End))
-                            throw new ArgumentOutOfRangeException();
-
-                        // Touching ends are parted by one second. For example, a new 06:00–12:00
-                        // next to an existing 12:00–18:00 is stored as 06:00–11:59:59.
-                        if(_intervals.Values[i].Start == interval.End)
-                            interval = new DayInterval(interval.Name, interval.Start, interval.End.Subtract(new TimeSpan(0,0,1)));
-                        // When the new interval starts where an existing one ends, the existing
-                        // one is shortened instead. For example, with 06:00–12:00 stored, adding
-                        // 12:00–18:00 stores the older one as 06:00–11:59:59.
-                        if (_intervals.Values[i].End == interval.Start)
-                        {
-                            var newExisting = new DayInterval(_intervals.Values[i].Name,
-                                                              _intervals.Values[i].Start,
-                                                              _intervals.Values[i].End.Subtract(new TimeSpan(0, 0, 1)));
-                            // The rebuilt interval keeps the same Start, so it goes back under the
-                            // same key and index i still points at it.
-                            _intervals.Remove(_intervals.Keys[i]);
-                            _intervals.Add(newExisting.Start, newExisting);
-                        }
-                    }
-                    catch
-                    {
-                        //The new interval cannot be added.
-                        return;
+                        var newExisting = new DayInterval(existing.Name, existing.Start, OneSecondBefore(existing.End));
+                        // The rebuilt interval keeps the same Start, so it goes back under the
+                        // same key and index i still points at it.
+                        _intervals.Remove(_intervals.Keys[i]);
+                        _intervals.Add(newExisting.Start, newExisting);
                     }
                 }
      
@@ -105,7 +94,7 @@
             if (IntervalsCount == 0)
                 return new DayInterval("Default", new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59));
 
-            // Starts above any possible gap within one day (at most 86399 seconds), so the first
+            // Starts above any possible distance round the clock (at most 43200 seconds), so the first
             // interval always replaces the empty default.
             double dif = Int32.MaxValue;
             DayInterval smallest=new DayInterval();
@@ -120,15 +109,16 @@
                     // nearest in seconds. Ties keep the earlier one. For example, with
                     // 06:00–11:59:59 and 18:00–22:00, the time 14:00 is 7201 s from the first end
                     // and 14400 s from the second start, so the first interval is returned.
-                    if (Math.Abs((interval.Start - time).TotalSeconds) < dif)
+                    // Distances go the shorter way round the clock, so 23:30 is 3600 s from 00:30.
+                    if (DistanceInSeconds(interval.Start, time) < dif)
                     {
                         smallest = interval;
-                        dif = Math.Abs((interval.Start - time).TotalSeconds);
+                        dif = DistanceInSeconds(interval.Start, time);
                     }
-                    if (Math.Abs((interval.End - time).TotalSeconds) < dif)
+                    if (DistanceInSeconds(interval.End, time) < dif)
                     {
                         smallest = interval;
-                        dif = Math.Abs((interval.End - time).TotalSeconds);
+                        dif = DistanceInSeconds(interval.End, time);
                     }
                 }
             }
@@ -155,29 +145,50 @@
         {
             // Bounds are inclusive. An End earlier than Start means the interval wraps past
             // midnight. For example, 22:00–02:00 contains 23:00 and 01:00 but not 12:00.
+            // An End of 23:59:59 stands for the end of the day, so the fractions of that last
+            // second belong to the interval too.
             if (interval.End >= interval.Start)
-            {
-                if (time >= interval.Start && time <= interval.End)
-                    return true;
-                else
-                    return false;
-            }
-            else
-            {
-                if (time >= interval.Start && time <= new TimeSpan(23, 59, 59))
-                    return true;
-
-                if (time <= interval.End)
-                    return true;
-
-                return false;
-            }
+                return time >= interval.Start && (time <= interval.End || interval.End == LastSecondOfDay);
+
+            return time >= interval.Start || time <= interval.End;
         }
 
         protected bool IsContainedIn(DayInterval a, DayInterval b)
         {
-            // An interval counts as contained when both its endpoints lie inside b.
-            return IsContainedIn(a.Start, b) && IsContainedIn(a.End, b);
+            // Measured forward from the start of b, a must end no later than b does. Endpoints
+            // alone are not enough: those of 22:00–06:00 both lie on the bounds of 06:00–22:00.
+            return Elapsed(b.Start, a.Start) + Length(a) <= Length(b);
+        }
+
+        private static bool Overlaps(DayInterval a, DayInterval b)
+        {
+            // Each interval may reach at most one second past the start of the other.
+            return (Length(a) - Elapsed(a.Start, b.Start)).TotalSeconds > 1
+                || (Length(b) - Elapsed(b.Start, a.Start)).TotalSeconds > 1;
+        }
+
+        private static TimeSpan Length(DayInterval interval)
+        {
+            return Elapsed(interval.Start, interval.End);
+        }
+
+        private static TimeSpan Elapsed(TimeSpan start, TimeSpan end)
+        {
+            // Runs forward on the clock, through midnight when end is the earlier time. For
+            // example, from 22:00 to 06:00 is 8 hours.
+            return end >= start ? end - start : end - start + OneDay;
+        }
+
+        private static double DistanceInSeconds(TimeSpan a, TimeSpan b)
+        {
+            return Math.Min(Elapsed(a, b).TotalSeconds, Elapsed(b, a).TotalSeconds);
+        }
+
+        private static TimeSpan OneSecondBefore(TimeSpan time)
+        {
+            // One second before 00:00 is 23:59:59, not a negative time.
+            var result = time.Subtract(new TimeSpan(0, 0, 1));
+            return result < TimeSpan.Zero ? result + OneDay : result;
         }
 
 
